The challenge list only gets progress as text, and that text is shaky. Once a run overshoots its target, the description probably reads something like "350/300 YARDS!", which looks like a bug on a finished challenge. A challenge whose requirement could not be found on load crashes when its description is read, while its title quietly comes back null. The UI also has no numeric progress to drive a progress bar. It has to pick apart the string.

Wanted: progress shown in the text is capped at the target. A challenge without a requirement gives null descriptions, matching title. Both the normal and the repeatable progress are also available as a 0–1 value for bars.

Today `description` and `descriptionRepeatable` each build a "progress/target" string with `string.Format("{0}/{1}", ...)`. They use `req.Progress` or `req.ProgressRepeatable` against `req.value` and hand the result to `GetDescription`, which wraps it in a per-type phrase. The progress number is printed exactly as the requirement reports it. Nothing relates it to the target.

That matters once progress passes the target. A RunYards challenge with value 300 finished by a 350-yard run would probably read "350/300 YARDS!", because a yard count kept by the requirement is likely to overshoot rather than stop at the goal. TotalYards and Currency have the same shape. A finished challenge should read as done, "300/300", and not as over the top.

There is also an inconsistency in how a missing requirement is handled. `Decode` fills `req` from `RequirementController.Get(values[0])`. If that UID is unknown, `req` probably ends up null. `title` and `GetDescription` both check `req != null` and return null. But `description` and `descriptionRepeatable` read `req.Progress` before `GetDescription` is ever reached, so they throw. A list cell that shows title and description together would get a null title and then crash. Returning null from both descriptions when `req` is null brings them in line with `title`. It is also what `GetDescription` already intends to return in that case.

The third gap is that a progress bar has nothing numeric to bind to. The only progress the class exposes is a formatted string, so a bar would have to parse "120/300" back into numbers. The class already owns the idea of "progress against target" for display, so a 0–1 value belongs next to the strings. I want one for `Progress` and one for `ProgressRepeatable`, mirroring the two descriptions, so a screen that shows repeatable text can show a matching bar.

I want the capping and the fraction to share one rule, so text and bar never disagree. A small private helper takes the current progress and compares it with `req.value`. At or above the target it shows the target. Below the target it shows the progress exactly as it comes from the requirement. That last point is deliberate. If I converted everything to a double and formatted that, a float progress could gain long binary tails. Formatting the original boxed value keeps every below-target text exactly as it is now. Both descriptions call this helper in place of their inline `string.Format`, and each is guarded by `req == null ? null : ...`.

The types of `Progress`, `ProgressRepeatable` and `value` are not fixed by anything in this class. It only ever formats them, and they are probably int or float. To compare them without depending on which, I pass them as `object` and convert with `Convert.ToDouble(object, IFormatProvider)`. That accepts any of the built-in numeric types. I use `CultureInfo.InvariantCulture` so the provider is fixed and not tied to the device locale. That needs `using System.Globalization;`, which I add next to the existing `using System;`. `Convert` itself lives in `System`, which the file already imports. `Mathf.Clamp01` comes from UnityEngine, which is also already imported.

For the fraction, progress divided by target is clamped with `Mathf.Clamp01`. The awkward case is a target of zero or less, where the division means nothing. NewHighscore is a likely candidate, since its text never shows numbers and its value may well be 0. Returning 1 there would fill the bar for an unmet challenge, and returning 0 would leave it empty after completion. So for a non-positive target the bar follows `req.isComplete`, which the `progress` property already trusts to decide completion. With a null `req` both fractions return 0, matching the empty state of the null descriptions.

Two examples. For a RunYards requirement with Progress 120 and value 300, the present code gives "120/300 YARDS!". The new code gives the same string, and `progressFraction` gives 0.4. With Progress 350 and the same value, the present code gives "350/300 YARDS!". The new code gives "300/300 YARDS!", and the fraction is clamped to 1. A NewHighscore challenge keeps reading "NEW HIGH SCORE!" regardless, because `GetDescription` ignores the progress string for that type.

I am not touching the `progress` property. Locked, Complete and Requirement stay as they are, including the rule that a disabled requirement reads Locked even when complete. The fraction is a separate quantity. A disabled requirement can still report real progress, and whether to hide the bar for a Locked challenge is the UI's decision based on `progress`. The title switch, `Grant`, `Value` and the encoded format also stay the same. `Encode` still writes only the UID and the flag, so saved games are unaffected.

Other code reads `c.title` and `c.req.type`, `c.req.value`, `c.req.UID` and `c.req.isDisabled` directly. None of that changes, since no public name is renamed and nothing is removed. The two new properties are purely additive. The only behaviour a caller can notice is the capped number in the description text and the null result, in place of an exception, when `req` is null.

I also update the header comment to say that shown progress is capped and that fractions exist for bars. The inline comment on `description` gets the overshoot example added beside the existing 120/300 example. The existing example stays true, so I keep it.

A test should pin down several things. Below-target text is unchanged, for example "120/300 YARDS!". At and above the target the text shows "300/300". `progressFraction` is 0.4 and then 1 for those cases. For a zero target, the fraction is 0 before completion and 1 after. With `req` set to null, both descriptions return null without throwing and both fractions return 0. It is also worth checking the repeatable variants separately, so a mix-up between `Progress` and `ProgressRepeatable` in the new members would be caught.

@@ -1,12 +1,16 @@
 /*
  * Holds one challenge: a Requirement, an unlocked flag and a sprite, and builds display text from
- * the requirement's type and progress. Grant pays the coin reward from BRConfig at most once.
+ * the requirement's type and progress. Progress shown in the text is capped at the target, and
+ * progressFraction and progressFractionRepeatable give the same progress as a 0..1 value for
+ * bars. Without a requirement the texts are null and the fractions are 0.
+ * Grant pays the coin reward from BRConfig at most once.
  * Encode stores only the requirement UID and the flag. Decode looks the requirement up by UID in
  * RequirementController, so that controller must already hold a requirement with that UID before
  * loading.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SYLELIX;
 
 namespace BR
@@ -60,14 +64,15 @@
         public string description
         {
             // Builds "progress/target" from Requirement.Progress. For example, Progress 120 and
-            // value 300 on a RunYards requirement give "120/300 YARDS!".
-            get { return GetDescription(string.Format("{0}/{1}", req.Progress, req.value)); }
+            // value 300 on a RunYards requirement give "120/300 YARDS!". Progress at or past the
+            // target shows the target, so Progress 350 gives "300/300 YARDS!".
+            get { return req == null ? null : GetDescription(FormatProgress(req.Progress)); }
         }
 
         public string descriptionRepeatable
         {
             // Same text as description, but with ProgressRepeatable in place of Progress.
-            get { return GetDescription(string.Format("{0}/{1}", req.ProgressRepeatable, req.value)); }
+            get { return req == null ? null : GetDescription(FormatProgress(req.ProgressRepeatable)); }
         }
 
         private string GetDescription(string progressString)
@@ -93,6 +98,28 @@
             return null;
         }
 
+        // Caps the shown progress at the target. Below the target the progress is formatted as it
+        // comes from the requirement, so those texts keep their exact numbers.
+        private string FormatProgress(object current)
+        {
+            object shown = ToNumber(current) >= ToNumber(req.value) ? (object)req.value : current;
+            return string.Format("{0}/{1}", shown, req.value);
+        }
+
+        private float GetFraction(object current)
+        {
+            double target = ToNumber(req.value);
+            // A target of zero or less cannot be divided by, so the bar follows isComplete instead.
+            if (target <= 0)
+                return req.isComplete ? 1f : 0f;
+            return Mathf.Clamp01((float)(ToNumber(current) / target));
+        }
+
+        private static double ToNumber(object number)
+        {
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        }
+
         public ChallengeProgress progress
         {
             get
@@ -103,6 +130,24 @@
                     return ChallengeProgress.Locked;
                 return req.isComplete ? ChallengeProgress.Complete : ChallengeProgress.Requirement;
             }
+        }
+
+        /// <summary>
+        /// Requirement.Progress as a share of the target, from 0 to 1, for progress bars. Matches
+        /// the numbers in description: Progress 120 of 300 gives 0.4, and Progress 350 gives 1.
+        /// Independent of progress, so a Locked challenge can still report a fraction.
+        /// </summary>
+        public float progressFraction
+        {
+            get { return req == null ? 0f : GetFraction(req.Progress); }
+        }
+
+        /// <summary>
+        /// Same as progressFraction, but with ProgressRepeatable in place of Progress.
+        /// </summary>
+        public float progressFractionRepeatable
+        {
+            get { return req == null ? 0f : GetFraction(req.ProgressRepeatable); }
         }
 
         #region IEncodable implementation
